Several parser tests can pass while checking little or nothing. The inline A11 test ignores its parse result. The ten-message envelope test looks inside only the first message. The ORU test for multiple NTE sections is silent if no order mentions RESULT 1. The sweep over embedded .out resources succeeds even when there are none.

Each of these should fail, with a message saying what was missing, when the thing it is meant to verify was never there. Otherwise a parser regression or a lost test resource looks like a green run. All existing checks must stay.

These four tests share one weakness: a pass does not prove that anything was examined. In the A11 case the envelope goes into result and nobody reads it, so a parser that quietly returns null, or an envelope with no messages, is as good as a correct parse. The comment there even says that there are no assertions. Only an exception can fail the test.

For the A11 message I want the checks the input itself justifies: the envelope exists, it holds one message, and the MSH code is ADT. Today a null result passes; afterwards it fails with "Envelope should not be null". I leave the generated class out on purpose. Other tests here do name classes, but which class the parser picks for an A11 trigger is something I would have to confirm first, and a wrong guess would make the test worse than the gap it fills. The comment has to change too, because it would otherwise be false.

The multi-message test requires a MessageCount of ten but reads only HL7Messages[0]. If the fourth message came back with an empty message code, the count would still be 10 and the test would pass. I walk the whole collection and require an MSH and a non-empty code on each message, with the position in the failure text, so that this example fails and names message 4. I do not require ADT for all ten, since the present lines only promise that the first one is an ADT^A04. I also compare the number of messages walked with MessageCount, so that the count and the collection cannot drift apart unnoticed.

The NTE test is the clearest case. It serializes each ORDER_OBSERVATION group and checks the counts 3 and 1 only inside the branch for text containing RESULT 1. Suppose the groups serialize with RESULT 2 and RESULT 3 only, because the parser dropped or misplaced the first one. Today the loop ends, neither NTE count is compared, and the test passes. With a flag set inside the branch and asserted after the loop, the same input leaves the flag false and the test fails.

I considered picking the group with First and dropping the loop. That would check only one group, whereas the present loop checks every group that mentions the text, and something like RESULT 10 matches as well. Keeping the loop and adding a flag preserves exactly what is compared now and adds only the missing guarantee.

The sweep takes its file list from the assembly manifest. If the resources stop being embedded, say after a build setting changes, the loop finds no .out names and the test passes without a single parse. The names ending in .501.out, .502.out and .503.out are the ones meant for FAIL_ON_UNDEFINED, so one total is not enough: losing all of those would leave the strict part of the sweep empty while the rest still ran. I therefore count the two kinds separately and require each to be above zero.

As an example, a manifest with only a.txt gives a strict count of 0 and fails at once. One with a.501.out and b.out gives 1 strict name and 2 .out names in all, so 1 default, and goes on to the loop. Counting up front rather than inside the loop makes the failure come before any parsing. The price is that the three strict endings are written out again, so they have to stay in step with the condition that chooses the parser mode, and I say so in a comment. LINQ already serves this file, so no import is needed.

What still has to be checked is the test data: the ORU resource must really contain RESULT 1, and both kinds of .out resource must be embedded. Both are very likely, given that the tests are written around them. If one is not, the new failure is telling the truth about a test that has been checking nothing. No parser behaviour is touched, and every assertion in these tests stays with its text unchanged.

@@ -76,9 +76,12 @@
 			// mode is set.
 			var parserOptions = new HL7ParserOptions();
             parserOptions.ParserMode = Decisions.HL7.Parser.ParserMode.FAIL_ON_UNDEFINED;
-			// There are no assertions: the test passes as long as Parse does not throw on this A11
-			// message in FAIL_ON_UNDEFINED mode, and the result is otherwise unused.
+			// Parse must not throw on this A11 message in FAIL_ON_UNDEFINED mode, and the envelope
+			// must hold exactly that one ADT message. The generated class is not checked.
 			var result = HL7Parser.Parse(messageText, parserOptions);
+			FrameworkUnitTestAssertion.Assert(result != null, "Envelope should not be null");
+			FrameworkUnitTestAssertion.Assert(result.MessageCount == 1, "There should have been 1 message in the envelope.");
+			FrameworkUnitTestAssertion.Assert("ADT" == result.HL7Messages[0].MSH.MessageType.MessageCode, "Message should be ADT but is not.");
 		}
 		public void TestMultiMessageEnvelope()
 		{
@@ -92,6 +95,17 @@
 			// MessageCount counts every message in the envelope; ten are required, though only the
 			// first is type-checked as ADT_A04.
 			FrameworkUnitTestAssertion.Assert(10 == result.MessageCount, "There should have been 10 messages in the envelope.");
+
+			// Every message must at least carry an MSH with a message code, so that a message
+			// which is counted but left empty by the parser does not go unnoticed.
+			int position = 0;
+			foreach (var message in result.HL7Messages)
+			{
+				position++;
+				FrameworkUnitTestAssertion.Assert(message.MSH != null, "Message " + position + " in the envelope has no MSH.");
+				FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(message.MSH.MessageType.MessageCode), "Message " + position + " in the envelope has no message code.");
+			}
+			FrameworkUnitTestAssertion.Assert(position == result.MessageCount, "MessageCount does not match the messages in the envelope.");
 		}
 
 		public void TestDG1DateIssueKindred()
@@ -120,8 +134,9 @@
 
 			ORU_R01 resultOru = result.HL7Messages[0] as ORU_R01;
 			// Each ORDER_OBSERVATION group of the first RESPONSE is serialized back to ER7 to find
-			// the one mentioning RESULT 1; other groups are skipped, and if none match, no NTE
-			// counts are checked at all.
+			// the one mentioning RESULT 1; other groups are skipped. The flag records that such a
+			// group was found, so the NTE checks cannot be missed without a failure.
+			bool foundResultOrder = false;
 			foreach (var order in resultOru.RESPONSE[0].ORDER_OBSERVATION)
 			{
 				// Fresh default options are used for serialization, independent of the options
@@ -129,6 +144,7 @@
 				string orderText = order.GetER7(new Decisions.HL7.HL7ParserOptions());
 				if (orderText.Contains("RESULT 1"))
 				{
+					foundResultOrder = true;
 					// Three NTE segments must sit under the first OBSERVATION and one under the
 					// second, so the notes are split across observations rather than gathered on
 					// one.
@@ -136,6 +152,7 @@
 					FrameworkUnitTestAssertion.Assert(order.OBSERVATION[1].NTE.Length == 1, "NTE not found with second obx");
 				}
 			}
+			FrameworkUnitTestAssertion.Assert(foundResultOrder, "No order mentions RESULT 1, so no NTE counts were checked.");
 		}
 
 		public void ORUTest()
@@ -322,6 +339,15 @@
 			// All manifest resource names of this test assembly are listed; only those ending in
 			// .out are parsed.
 			var files = this.GetType().Assembly.GetManifestResourceNames();
+
+			// Both kinds of .out resource must be embedded, otherwise the sweep would pass without
+			// parsing anything in that mode. The strict endings have to match the condition in the
+			// loop that selects FAIL_ON_UNDEFINED.
+			int strictCount = files.Count(name => name.EndsWith(".501.out") || name.EndsWith(".502.out") || name.EndsWith(".503.out"));
+			int defaultCount = files.Count(name => name.EndsWith(".out")) - strictCount;
+			FrameworkUnitTestAssertion.Assert(strictCount > 0, "No .501.out, .502.out or .503.out resources are embedded.");
+			FrameworkUnitTestAssertion.Assert(defaultCount > 0, "No .out resources for the default parser options are embedded.");
+
 			foreach (var f in files)
 			{
 				if (f.EndsWith(".out"))
